Several upload tests in the document test suite prove less than they appear to. The order-label test only checks that three files exist, so a file left behind by an earlier run under the same random order number would make it pass. Random order numbers also spill past the range a test claims to use. Of the uploaded customer images, only one file's content is read back. The condition-image tests never check how several entries come back, or that a skipped entry leaves no stray name.

Uploads should be checked by their stored bytes, and order numbers should never point at files that already exist. A repeated upload should replace the earlier file.

Today each test that writes to the SFTP home picks its order number with `new Random().Next(lo, hi)` and then trusts that the number is new. The header comment admits the weakness: reruns and other tests only "rarely" reuse the same file names. Nothing checks that. The order-label test is the clearest case. After three uploads it asserts only that `OrderLabels/{id}.pdf`, `InspectedLabels/{id}.pdf` and `OrderLabels/SaleAgreement_{id}.pdf` exist. If an earlier run happened to draw the same number, all three files are already there, and the check passes whether or not this run wrote anything. The comment above the random call even says the ID "keeps reruns from checking files left by earlier runs", which is only true with high probability.

The range is also not quite what the comment says. `Next(20000, 30000)` can return 29999, and the labels then use `order + 1` and `order + 2`, so the test can write 30000 and 30001. The sale-contract test draws from 30000–39999 as well and also uses `order + 2`. The file names differ, so nothing collides today, but "between 20000 and 29999" does not describe the IDs the test actually touches.

I want one helper that picks an order number inside a range and then confirms on disk that none of the files the test is about to write exist yet, for that number and the next `count - 1` numbers. Each caller passes path templates with `{0}` for the ID, for example `"OrderLabels/SaleAgreement_{0}.pdf"`. The helper formats them with `string.Format` under `SftpHome` and accepts a candidate only if every `File.Exists` is false. It draws from `min` up to `max - count + 1` exclusive, so the last ID in the block stays below `max`. For the label test that is `Next(20000, 29998)`, which gives at most 29997, and `order + 2` is at most 29999. Now the comment can say plainly that the IDs stay in the range. With `count` of 1 the call reduces to the old `Next(min, max)`.

I considered two other ways to get fresh files. Deleting the targets before each upload would guarantee freshness, but the test process may not be allowed to delete from another user's home folder, and deletion would hide a real problem: a gateway that silently fails to overwrite. Comparing modification times against a timestamp taken before the call depends on the gateway and test clocks agreeing to the second. Checking that the file is absent beforehand needs neither. It only reads the file system, which the tests already do. If the helper cannot find a free block, for instance because an old folder has filled the range, it gives up after a fixed number of attempts and throws `InvalidOperationException` naming the range. That is much easier to diagnose than a flaky assertion. A single shared static `Random` replaces the `new Random()` per call. xUnit runs the tests of one class one after another, so the helper is not called concurrently. The preview test keeps its own `new Random()`, because I cannot tell whether that endpoint stores anything, so there is no file to check.

With freshness settled, checking existence alone is still too weak. The comment above the three uploads says they "store the same base64 content", so the test can compare bytes exactly. I decode `"JVBERi0xLjQK"` once and assert that each of the three stored files equals it. A second small helper reads a file from the SFTP home. It first asserts `File.Exists` with a message naming the path, so a missing upload fails with "… was not written" rather than a raw `FileNotFoundException` in the middle of an expression. I use it only in the lines I am already changing and leave the label and contract reads elsewhere as they are.

The customer-document test reads back only `files[1]`, the jpeg. The png is `files[0]`, the first entry of the same `#`-separated list, and the stated format puts it in the same `CustomerDocuments` folder, so I can check that it holds "hello" as well. I also assert that the returned names are distinct. Two entries written under one name would overwrite each other, and one content check could still pass. I leave the PDF entry alone. Its folder is not stated anywhere, and asserting a guessed location would pin down behaviour I cannot ground. The existing "world" check moves from `File.ReadAllText` to comparing the ASCII decoding of the raw bytes. For a plain ASCII payload that is at least as strict, because `ReadAllText` would quietly accept a leading byte-order mark.

The condition-image endpoint is only ever exercised with a single entry. The customer-document test documents that the identity upload joins saved names with '/' in order, and the condition endpoint returns the same shape: its reply is trimmed of a trailing '/'. A new case sends two entries, hello and world. It asserts that exactly two distinct names come back and that they map, in order, to files holding those bytes. I do not assert file extensions here, because the media-subtype rule is only documented for the identity upload.

The skipped-entry test says in its comment that the reply "should hold only the second entry's name", but it only checks the file content. If the gateway joined an empty name for the skipped entry, the reply would be "/name/". `TrimEnd('/')` would then leave "/name", and reading `ConditionImages//name` would probably still find the file, so the test would pass. Asserting that the trimmed reply contains no '/' turns the comment into a check.

I also add one new case: a second upload to `UploadtoSftp` for the same order and folder must replace the first file. It uploads `"JVBERi0xLjQK"` and checks the stored bytes, then uploads `"JVBERi0xLjUK"` and checks that the stored bytes now equal that second decoding exactly, with no leftover first copy and no appended mix. Its IDs come from 50000–59999, which no other test here uses, and the freshness helper guards the folder anyway. Without a fresh ID this test would be meaningless, because a stale file could already hold the second content.

The sale-contract test reserves three consecutive IDs with the `SaleAgreement_{0}.pdf` template. The VAT test reserves one ID against `VATForms/{0}.pdf` and keeps passing it as a string, as before. The comments that talked about "the random order ID" now describe the freshness guarantee instead.

For example, suppose an earlier run stored `OrderLabels/24567.pdf`, `InspectedLabels/24567.pdf` and `OrderLabels/SaleAgreement_24567.pdf`, and this run's random draw returns 24567. Today the final `File.Exists` assertion passes even if this run's writes went nowhere. With the helper, the candidate 24567 is rejected because `OrderLabels/24567.pdf` exists, and the helper draws again. If the draw were 29999, the old code would write labels 30000 and 30001. The new bound cannot produce 29999 for a block of three.

The header comment is updated to say that uploads are compared byte for byte where their content is known, and that order numbers are taken only when their target files do not exist. The old sentence about reruns "rarely" reusing names would otherwise be false. `PdfText` and `Pdf` keep their signatures, so the shipment tests that call `DocumentTests.PdfText` behave exactly as before.

@@ -3,8 +3,9 @@
  * of customer documents, condition images, labels, sale contracts and VAT forms, warehouse labels
  * and boxes, and PDF/image conversion. PdfText extracts text from each PDF with Ghostscript and
  * collapses whitespace, so phrases match regardless of layout. Uploaded files are read back
- * directly from the SFTP user's home folder. Each test draws its order numbers from its own random
- * range, so reruns and other tests rarely reuse the same file names.
+ * directly from the SFTP user's home folder and compared byte for byte where the uploaded content
+ * is known. Each test draws its order numbers from its own range and takes only numbers whose
+ * target files do not exist yet, so a rerun can never pass on a file an earlier run left behind.
  */
 using System;
 using System.Diagnostics;
@@ -53,6 +54,37 @@
             return pdf;
         }
 
+        private static readonly Random Ids = new Random();
+
+        /// <summary>
+        /// Picks an order ID from min up to max such that the ID and the count - 1 IDs after it
+        /// all stay below max, and none of the given SFTP paths exists yet for any of them. Each
+        /// template holds {0} where the ID goes, relative to the SFTP home folder.
+        /// </summary>
+        private static int FreshOrder(int min, int max, int count, params string[] templates)
+        {
+            for (int attempt = 0; attempt < 1000; attempt++)
+            {
+                int order = Ids.Next(min, max - count + 1);
+                if (Enumerable.Range(order, count).All(id => templates.All(t => !File.Exists(SftpHome + string.Format(t, id)))))
+                {
+                    return order;
+                }
+            }
+            throw new InvalidOperationException("No unused order IDs left between " + min + " and " + max);
+        }
+
+        /// <summary>
+        /// Reads a file from the SFTP user's home folder, failing the test with its path when the
+        /// upload did not write it.
+        /// </summary>
+        private static byte[] Stored(string relativePath)
+        {
+            string path = SftpHome + relativePath;
+            Assert.True(File.Exists(path), path + " was not written");
+            return File.ReadAllBytes(path);
+        }
+
         [Fact]
         public void HtmlBecomesAPdfAndDataABarcode()
         {
@@ -85,14 +117,25 @@
             string names = (string)Call("/api/blCellDe_Common/UploadtoSftpIdentity", new { base64CustomerDocument = "", watermarkedImages = new[] { "data:image/png;base64,aGVsbG8=#data:image/jpeg;base64,d29ybGQ=#" }, watermarkedImagePDF = new[] { "data:application/pdf;base64,JVBERi0=#" } });
             string[] files = names.TrimEnd('/').Split('/');
             Assert.Equal(new[] { ".png", ".jpeg", ".pdf" }, files.Select(Path.GetExtension));
-            // files[1] is the jpeg, the second entry of the image list.
-            Assert.Equal("world", File.ReadAllText(SftpHome + "CustomerDocuments/" + files[1]));
+            // Each entry gets its own name. files[0] is the png and files[1] the jpeg, the first
+            // and second entries of the image list, and each stored file holds exactly the
+            // decoded bytes of its entry.
+            Assert.Equal(files.Length, files.Distinct().Count());
+            Assert.Equal("hello", Encoding.ASCII.GetString(Stored("CustomerDocuments/" + files[0])));
+            Assert.Equal("world", Encoding.ASCII.GetString(Stored("CustomerDocuments/" + files[1])));
             // With nothing to upload, the reply is an empty string rather than an error.
             Assert.Equal("", (string)Call("/api/blCellDe_Common/UploadtoSftpIdentity", new { base64CustomerDocument = "", watermarkedImages = new string[0], watermarkedImagePDF = new string[0] }));
             // This endpoint takes the raw list as its JSON string body, so the body is passed
             // already serialized. The file lands under ConditionImages.
             string image = ((string)Call("/api/blCellDe_Common/UploadCapturingconditionImagestoSftp", "\"data:image/jpeg;base64,c2NyYXRjaA==#\"")).TrimEnd('/');
             Assert.Equal("scratch", File.ReadAllText(SftpHome + "ConditionImages/" + image));
+            // Several entries in one body are each stored under their own name, and the names
+            // come back joined with '/' in the order sent.
+            string[] images = ((string)Call("/api/blCellDe_Common/UploadCapturingconditionImagestoSftp", "\"data:image/png;base64,aGVsbG8=#data:image/jpeg;base64,d29ybGQ=#\"")).TrimEnd('/').Split('/');
+            Assert.Equal(2, images.Length);
+            Assert.Equal(2, images.Distinct().Count());
+            Assert.Equal("hello", Encoding.ASCII.GetString(Stored("ConditionImages/" + images[0])));
+            Assert.Equal("world", Encoding.ASCII.GetString(Stored("ConditionImages/" + images[1])));
         }
 
         [Fact]
@@ -101,21 +144,27 @@
             // The first entry lacks a data: prefix and is skipped, so the reply should hold only
             // the second entry's name.
             string image = ((string)Call("/api/blCellDe_Common/UploadCapturingconditionImagestoSftp", "\"aGVsbG8=#data:image/jpeg;base64,ZGVudA==#\"")).TrimEnd('/');
-            Assert.Equal("dent", File.ReadAllText(SftpHome + "ConditionImages/" + image));
+            // A skipped entry must leave no empty name behind, so the trimmed reply is one name.
+            Assert.DoesNotContain("/", image);
+            Assert.Equal("dent", Encoding.ASCII.GetString(Stored("ConditionImages/" + image)));
         }
 
         [Fact]
         public void OrderLabelsAndAgreementsAreUploaded()
         {
-            // A random ID between 20000 and 29999 keeps reruns from checking files left by earlier
-            // runs. order+1 and order+2 serve the generated labels below.
-            int order = new Random().Next(20000, 30000);
+            // The ID lies between 20000 and 29999 together with order+1 and order+2, which serve
+            // the generated labels below, and none of the files these calls write exists yet, so
+            // the checks below can only see what this run stored.
+            int order = FreshOrder(20000, 30000, 3, "OrderLabels/{0}.pdf", "InspectedLabels/{0}.pdf", "OrderLabels/SaleAgreement_{0}.pdf");
             // The three uploads store the same base64 content as OrderLabels/{id}.pdf,
             // InspectedLabels/{id}.pdf and OrderLabels/SaleAgreement_{id}.pdf.
             Assert.True((bool)Call("/api/blCellDe_Online/UploadtoSftp", new { base64LogisticLabel = "JVBERi0xLjQK", OrderDetailId = order, ftpFolder = "OrderLabels" }));
             Assert.True((bool)Call("/api/blCellDe_Online/UploadWarehouiseLabeltoSftp", new { base64LogisticLabel = "JVBERi0xLjQK", OrderDetailId = order }));
             Assert.True((bool)Call("/api/blCellDe_Online/UploadSalesAggrementtoSftp", new { base64LogisticLabel = "JVBERi0xLjQK", OrderDetailId = order }));
-            Assert.True(File.Exists(SftpHome + "OrderLabels/" + order + ".pdf") && File.Exists(SftpHome + "InspectedLabels/" + order + ".pdf") && File.Exists(SftpHome + "OrderLabels/SaleAgreement_" + order + ".pdf"));
+            byte[] uploaded = Convert.FromBase64String("JVBERi0xLjQK");
+            Assert.Equal(uploaded, Stored("OrderLabels/" + order + ".pdf"));
+            Assert.Equal(uploaded, Stored("InspectedLabels/" + order + ".pdf"));
+            Assert.Equal(uploaded, Stored("OrderLabels/SaleAgreement_" + order + ".pdf"));
             // The label is rendered from customer, device and warehouse fields. The checks below
             // show that first and last name, and make, model and capacity, are each joined with
             // single spaces.
@@ -132,9 +181,23 @@
         }
 
         [Fact]
+        public void ARepeatedLabelUploadReplacesTheStoredFile()
+        {
+            // A second upload for the same order and folder must replace the first file, neither
+            // keeping it nor appending to it. The two base64 contents differ.
+            int order = FreshOrder(50000, 60000, 1, "OrderLabels/{0}.pdf");
+            Assert.True((bool)Call("/api/blCellDe_Online/UploadtoSftp", new { base64LogisticLabel = "JVBERi0xLjQK", OrderDetailId = order, ftpFolder = "OrderLabels" }));
+            Assert.Equal(Convert.FromBase64String("JVBERi0xLjQK"), Stored("OrderLabels/" + order + ".pdf"));
+            Assert.True((bool)Call("/api/blCellDe_Online/UploadtoSftp", new { base64LogisticLabel = "JVBERi0xLjUK", OrderDetailId = order, ftpFolder = "OrderLabels" }));
+            Assert.Equal(Convert.FromBase64String("JVBERi0xLjUK"), Stored("OrderLabels/" + order + ".pdf"));
+        }
+
+        [Fact]
         public void TheSaleContractShowsTheSellerDeviceAndPrice()
         {
-            int order = new Random().Next(30000, 40000);
+            // The three contracts below use order, order+1 and order+2, none of which has a
+            // contract stored yet.
+            int order = FreshOrder(30000, 40000, 3, "OrderLabels/SaleAgreement_{0}.pdf");
             var seller = new { EnterprisePartnerID = 1, LanguageID = 1, FirstName = "Ola", LastName = "Nord", Capacity = "64 GB", IMEI = "356938035643809", Make = "Apple", Model = "iPhone X", CurrencySymbol = "EUR", QuotedPrice = "320", StoreID = 2, Store = "Oslo City" };
             // OrderDetailId is sent as a string here, while orderdetailsObj carries the number.
             Assert.True((bool)Call("/api/blCellDe_Online/DeviceSaleContract", new { obj = seller, orderdetailsObj = new { OrderDetailID = order }, OrderDetailId = order.ToString() }));
@@ -192,9 +255,9 @@
                 Assert.Contains("356938035643809", text);
                 Assert.Contains("R58M12345", text);
             }
-            // The random order ID names the stored file VATForms/{OrderDetailID}.pdf.
-            // GetVATFormPDF returns the PDF, and uploadVATFormPDF stores it.
-            var vat = new { OrderDetailID = new Random().Next(30000, 40000).ToString(), FirstName = "Per", LastName = "Holm", IDnumber = "8001015009087", PlaceNumber = "12", Address1 = "Kirkeveien 5", City = "Bergen", PostalCode = "5003", DeviceFUllName = "Samsung Galaxy S9 64 GB", QuotedPrice = "250", Currency = "EUR", CreatedDate = "2026-12-01", PaymentGeneratedDate = "2026-12-09" };
+            // The order ID names the stored file VATForms/{OrderDetailID}.pdf, and no such file
+            // exists before this run. GetVATFormPDF returns the PDF, and uploadVATFormPDF stores it.
+            var vat = new { OrderDetailID = FreshOrder(30000, 40000, 1, "VATForms/{0}.pdf").ToString(), FirstName = "Per", LastName = "Holm", IDnumber = "8001015009087", PlaceNumber = "12", Address1 = "Kirkeveien 5", City = "Bergen", PostalCode = "5003", DeviceFUllName = "Samsung Galaxy S9 64 GB", QuotedPrice = "250", Currency = "EUR", CreatedDate = "2026-12-01", PaymentGeneratedDate = "2026-12-09" };
             Assert.Contains("Customer: Per Holm", PdfText(Pdf(Call("/api/blSelsaNor_VATForm/GetVATFormPDF", vat))));
             Assert.True((bool)Call("/api/blSelsaNor_VATForm/uploadVATFormPDF", vat));
             Assert.Contains("Per Holm", PdfText(File.ReadAllBytes(SftpHome + "VATForms/" + vat.OrderDetailID + ".pdf")));
